In RTDCVDSensor, the CRC value is documented in two places far apart, one with a misspelled and ungrammatical comment, and its storage is separated from the property. Make CRCValue readable in one spot, with no change to its behaviour or serialized form.

CRCValue is a pure pass-through: the getter returns crcValue and the setter stores whatever it is given. The field behind it is declared after the last constructor, at the very end of the class, with its own summary. That summary holds the useful fact that the value stays 0 until something assigns it, while the one on the property only says, in broken English, that the value is used for checking data. Whoever reads the property has to go to the bottom of the class to learn its starting value, and tooltips for callers never show that part.

An auto-implemented property says the same thing in one line and leaves no distant field to document. I could move the field up next to the property instead, but that keeps an accessor pair that does nothing. The explicit "= 0" is not needed, since a UInt64 auto-property starts at 0 anyway. I leave the coefficients alone: their shared field declaration sits directly above this property, so they don't have the same split. The two summaries become one, and I word it as "no constructor", which also covers the parameterless one.

Behaviour is the same for callers. A sensor from new RTDCVDSensor() reads CRCValue as 0 today and still does; after assigning 12345 it reads 12345 both ways. The property stays public, writable and of type UInt64, so existing assignments compile as before.

The part to be careful with is the stored format. TemperatureSensorInfo includes this type for protobuf under number 205, so saved sensor data probably contains this value. The ProtoMember attribute sits on the property, not on the field, and keeps tag 7, so the private field's name plays no part in the contract. A test should round-trip a sensor with CRCValue 12345 through the base type and get 12345 back, and check that a freshly constructed one reads 0.

@@ -57,15 +57,13 @@
 
         private double _r0, _eMin, _eMax, _A, _B, _C;
         /// <summary>
-        /// CRC value in device
-        /// used for check data coorect or not
+        /// CRC value in device,
+        /// used to check whether the data is correct.
+        /// No constructor sets this, so it stays 0 until assigned here or read
+        /// from serialized data.
         /// </summary>
         [ProtoMember(7)]
-        public UInt64 CRCValue
-        {
-            get { return crcValue; }
-            set { crcValue = value; }
-        }
+        public UInt64 CRCValue { get; set; }
 
 
         /// <summary>
@@ -99,11 +97,5 @@
             C = c;
         }
 
-        /// <summary>
-        /// Neither constructor sets this, so it stays 0 until assigned through CRCValue or read
-        /// from serialized data.
-        /// </summary>
-        private UInt64 crcValue = 0;
-
     }
 }
